The prefetched egg data can only be turned into content ids one egg id at a time. Code that wants the content behind every egg of one rarity has to know all the matching egg ids beforehand, and that list goes stale when the egg data changes.

Please let callers ask for the content ids by rarity through `Egg.GetContentIdsForRarity(string rarity)`, using the prefetched eggs. It should give one content id per matching egg, in the order the eggs were loaded, and an empty list when no egg has that rarity. The existing lookup by egg ids must behave exactly as before.

Prefetch walks every Items/Egg row, builds an Egg from each and stores it in the static Eggs dictionary under its id. The loop that collects content ids then reads Eggs[eggId].contentId for each id it is handed. Everything needed to answer a question about rarity is therefore in memory once Prefetch has run, but the only key is the id, and Eggs is private, so no other class can search it by anything else.

Rarity already matters to the rest of the program: EggManager and ItemController both pass an egg's rarity on to EggTime. ToyManager, by contrast, reaches content ids by first gathering egg ids for a machine. A caller that starts from a rarity has no such list to begin with, and would have to hard-code ids or go back to the raw rows. A hard-coded list is the worse of the two, because it silently misses an egg added to the data later.

The smallest solution would be to filter Eggs.Values on each call. I decide against it because Dictionary does not promise an enumeration order, and I want the result to follow the order in which the eggs are loaded, so that a caller picking by position gets something predictable. A second dictionary from rarity to a List of eggs gives that order directly, since each list grows in the order Prefetch visits the rows. It costs one extra reference per egg and a few small lists, and the Egg objects themselves are shared with Eggs.

Where the new index is filled matters. Eggs.Add throws ArgumentException on an id already present, which covers both duplicate ids and a second Prefetch call. If I put the egg into its rarity list before that line, a failed repeat call would leave its first egg listed twice under its rarity. Filling the list after Eggs.Add means an egg reaches the index only once its id has been accepted, so the two dictionaries always hold the same eggs, and the exception is still raised at the same point.

Take three rows in this order: EGG_A with rarity COMMON and contentId C1, EGG_B with RARE and C2, EGG_C with COMMON and C3. Under the present lines Eggs holds three entries, and the only way to C1 and C3 is to supply EGG_A and EGG_C by name; treating COMMON as a key into Eggs would throw KeyNotFoundException. With the index in place, asking for COMMON gives C1 then C3, and asking for RARE gives C2 alone.

A rarity that no egg has, say LEGENDARY in that data, gives an empty list. This differs on purpose from the id lookup, where an unknown id throws: an id names one egg that ought to exist, whereas a rarity is a group that may well have no members. The drawback is that a call made before Prefetch also comes back empty and so looks the same as an unused rarity. I state that in the method's comment and in the header. A null rarity throws ArgumentNullException from TryGetValue, which seems right for a programming error.

Two eggs of the same rarity may share a contentId, and in that case the id appears twice. Keeping one entry per egg matches how the id lookup treats its input, and a caller who wants unique values can apply Distinct, whereas one who wants the repeats could not recover them. Matching is exact and case-sensitive, because the dictionary uses the default string comparison. The result is a fresh list each time, so a caller that shuffles or trims it cannot disturb the index.

The header comment speaks of a single static dictionary, so it has to describe both and say that each lookup depends on Prefetch. A test should pin down the three-row example including its order, the empty result for an unused rarity, repeated content ids for eggs that share one, and that a second Prefetch call still throws while the rarity results stay unchanged. It should also confirm that changing a returned list does not affect the next call.

@@ -1,7 +1,8 @@
 /*
- * Maps egg rows to Egg objects and keeps a static id-to-Egg dictionary that Prefetch fills from
- * every Items/Egg row. GetContentIdForListOfEggs reads only that dictionary, so Prefetch has to
- * run before it. Each egg's contentId is the key EggContent uses to find that egg's content rows.
+ * Maps egg rows to Egg objects and keeps two static dictionaries, id-to-Egg and rarity-to-Eggs,
+ * that Prefetch fills from every Items/Egg row. GetContentIdForListOfEggs reads only the first and
+ * GetContentIdsForRarity only the second, so Prefetch has to run before either. Each egg's
+ * contentId is the key EggContent uses to find that egg's content rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// Filled only by Prefetch and never cleared.
     /// </summary>
     private static Dictionary<string, Egg> Eggs = new Dictionary<string, Egg>();
+
+    /// <summary>
+    /// The same eggs as in Eggs, grouped by rarity. Each list keeps the order in which Prefetch
+    /// read the eggs, which enumerating Eggs would not guarantee.
+    /// </summary>
+    private static Dictionary<string, List<Egg>> EggsByRarity = new Dictionary<string, List<Egg>>();
 
 	public static Egg Create(JsonData passedData){
 		return new Egg{
@@ -65,6 +72,14 @@
             // Dictionary.Add throws ArgumentException on an id already present, so duplicate egg
             // ids in the data, or a second Prefetch call, raise it.
             Eggs.Add(egg.id, egg);
+
+            // Kept after Eggs.Add, so an egg whose id is refused never reaches its rarity list.
+            List<Egg> sameRarity;
+            if (!EggsByRarity.TryGetValue(egg.rarity, out sameRarity)) {
+                sameRarity = new List<Egg>();
+                EggsByRarity.Add(egg.rarity, sameRarity);
+            }
+            sameRarity.Add(egg);
         }
 	}
     
@@ -80,4 +95,24 @@
 
         return contentIds;
     }
+
+    /// <summary>
+    /// Returns one contentId per egg of the given rarity, in the order Prefetch read the eggs,
+    /// repeating it for eggs that share one. The match is exact and case-sensitive. A rarity that
+    /// no egg has gives an empty result, and so does every rarity before Prefetch has run. A null
+    /// rarity throws ArgumentNullException. Each call returns a new list.
+    /// </summary>
+    public static List<string> GetContentIdsForRarity(string rarity) {
+        List<string> contentIds = new List<string>();
+        List<Egg> matchingEggs;
+        if (!EggsByRarity.TryGetValue(rarity, out matchingEggs)) {
+            return contentIds;
+        }
+
+        foreach(var egg in matchingEggs) {
+            contentIds.Add(egg.contentId);
+        }
+
+        return contentIds;
+    }
 }
